A section activity result set is described as pageable, yet it only carries the current page's records and the overall total. It cannot say which page it holds, how many pages exist, or whether there is one before or after. An empty page beyond the end also looks the same as a report with no data at all. Let a result set be created for a given page and page size, and let it answer those questions itself. A negative page or a page size below one should be refused. Sets created without paging details must keep working exactly as today.

SectionActivityResultSet is meant to be one page out of a larger result. Its summary speaks of a pageable result set, and it offers Records for the rows, TotalRecords for the overall number and HasResults for whether the current page has any rows. What it lacks is the other half of paging: nothing in it records which page was asked for or how large a page is. With only a total and a list, the number of pages cannot be derived, because Records.Count is not the page size on a short last page.

The gap shows most clearly in HasResults. Its comment admits that it is false for an empty current page even when TotalRecords is nonzero. So a reader of the set who wants to show a message has two different situations behind one answer: there is no activity at all, or there is activity but the requested page lies beyond it. The first deserves a "nothing found" text, the second probably a jump back to the last real page.

An example makes it concrete. Take 45 matching records and a page size of 20. Page index 2 gives Records.Count of 5 and TotalRecords of 45, and HasResults is true; nothing in the set says this is the third and last page. Page index 3 gives no rows, TotalRecords is still 45, and HasResults is false. A report with no activity also gives HasResults false, and only a separate look at TotalRecords tells the two apart.

I want the set to carry the page index and page size it was filled for, and to derive everything else from those and TotalRecords. For the same 45 records, PageCount becomes 3. At index 2, HasPreviousPage is true, HasNextPage is false and IsPastLastPage is false. At index 3, HasResults is still false, but IsPastLastPage is true. With no activity at all, PageCount is 0 and IsPastLastPage is false, so the two empty cases finally differ.

I considered making the page index and page size ordinary settable properties, as TotalRecords is. I prefer a constructor taking both, with read-only properties behind it. The total is only known once the query has run, so a setter makes sense there, but the page being asked for is known before the set is filled. Passing the pair together also prevents a half-configured set with an index and no size, and it puts the checks on both values in one place.

Those checks throw ArgumentOutOfRangeException for an index below zero or a size below one. A size of zero would otherwise lead to a division by zero or a meaningless page count, and a negative index has no page to stand for. Since these arguments are new, refusing them takes nothing away from anyone. The exception type lives in System, so that namespace has to be imported alongside System.Collections.

Adding a constructor with parameters means the compiler no longer supplies the parameterless one, so I have to declare it explicitly. This matters: the SQL data provider creates its sets with no arguments, adds rows to Records and assigns TotalRecords from the reader, while the control panel's forum report binds Records to a grid and reads TotalRecords. All of that has to compile and behave as it does now, and it does, since neither of those members changes.

A set created without paging details has a page size of zero, which I treat as "not known". PageCount then returns zero, and HasPreviousPage, HasNextPage and IsPastLastPage all return false. I did think about reporting a single page in that case, but it would be a false statement: a set built the old way may well hold only one page of many. Zero is a value no paged set with records ever gives, so it stays distinguishable.

The page count uses a division and a remainder test instead of the familiar trick of adding the page size minus one before dividing. With 45 and 20 the quotient is 2 and the remainder 5, so it comes to 3; with 40 and 20 the remainder is 0 and it stays at 2. The trick gives the same answers for those, but it overflows when someone passes int.MaxValue as a page size to fetch everything at once. With the remainder test, 45 records and that size simply give one page. In the same spirit HasNextPage compares the index with PageCount minus one, so the index itself is never increased.

PageCount is computed on each read and not stored, because TotalRecords can be assigned after construction and reassigned later. A stored count would have to be refreshed from the TotalRecords setter, for the sake of one division. The consequence is that the paging answers only mean something once TotalRecords has been set; before that, a paged set reports zero pages, which matches the total it holds at that moment.

HasPreviousPage looks only at the index, so it is true for a page beyond the end as well. That is literally correct, but the page before may be empty too: with 45 records, a size of 20 and index 7, index 6 is just as empty. A caller who wants to recover should check IsPastLastPage and go to PageCount minus one, which is index 2 here. I keep HasResults exactly as it is, since it answers a narrower question about the current rows, and extend its comment to point at the member that separates the two empty cases.

Tests should pin down the page count at 0, 1, 40, 41 and 45 records with a size of 20, giving 0, 1, 2, 3 and 3. They should cover the first, middle, last and past-the-end index for the navigation answers, the int.MaxValue size, and both refused arguments. One more should create a set with no arguments, assign a total of 45, and confirm that the total reads back, the list starts empty and every paging answer is zero or false. Having the data provider pass its page details when it creates the sets is a natural follow-up, but it can happen separately because the old way of creating them stays valid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data.Common;
 using System.Web;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// This class wraps an ArrayList of records and provides a property which indicates
-    /// the total number of records with regards to a pageable result set.
+    /// the total number of records with regards to a pageable result set. When created with a
+    /// page index and a page size, it also tells where its page lies within that result set.
     /// </summary>
     public class SectionActivityResultSet
     {
@@ -88,6 +90,42 @@
         /// Records.Count, which holds only the current page.
         /// </summary>
         private int totalRecords;
+        /// <summary>
+        /// Zero-based index of the page held in Records.
+        /// </summary>
+        private int pageIndex;
+        /// <summary>
+        /// Zero means the set was created without paging details, so its pages are not known.
+        /// </summary>
+        private int pageSize;
+
+        public SectionActivityResultSet()
+        {
+        }
+
+        public SectionActivityResultSet(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            this.pageIndex = pageIndex;
+            this.pageSize = pageSize;
+        }
+
+        public int PageIndex
+        {
+            get { return pageIndex; }
+        }
+
+        public int PageSize
+        {
+            get { return pageSize; }
+        }
 
         public int TotalRecords
         {
@@ -95,13 +133,47 @@
             set { totalRecords = value; }
         }
 
+        /// <summary>
+        /// Follows TotalRecords; a partly filled last page counts. Zero when the page size is not known.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (pageSize == 0)
+                {
+                    return 0;
+                }
+                int pages = totalRecords / pageSize;
+                if (totalRecords % pageSize > 0)
+                {
+                    pages++;
+                }
+                return pages;
+            }
+        }
+
         public ArrayList Records
         {
             get { return records; }
         }
 
         /// <summary>
-        /// False for an empty current page even when TotalRecords is nonzero.
+        /// Also true beyond the last page, where the page before may be empty as well.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return pageIndex > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return pageIndex < PageCount - 1; }
+        }
+
+        /// <summary>
+        /// False for an empty current page even when TotalRecords is nonzero; for a set created
+        /// with a page size, IsPastLastPage tells that case from having no records at all.
         /// </summary>
         public bool HasResults
         {
@@ -114,5 +186,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when there are records, but the requested page lies beyond them.
+        /// </summary>
+        public bool IsPastLastPage
+        {
+            get
+            {
+                return PageCount > 0 && pageIndex >= PageCount;
+            }
+        }
     }
 }
